When a remote operation fails, what happens to the channel afterwards distorts the outcome. In the async overload, an exception from closing the channel replaces the real error, or discards a result that already arrived. In the synchronous overloads, a channel that cannot be opened is tried a second time before the caller hears of it, which can double the wait, and the dead channel stays cached. Callers should get the call's own result or exception, after one attempt at opening. Any failure while closing a channel should only reach the trace output.

The weak spot is what happens around a remote call when its channel is broken. The class has two ways of making a call: the synchronous overloads share one cached channel, and the async overload creates its own. Both go wrong on failure, in different ways, but the rule they break is the same: the caller should learn what the call did, as soon as that is known, and the channel's cleanup should not interfere.

I start with the async overload, because it loses information. It holds its channel in a using block, opens it, and awaits the action. Disposing a WCF client channel amounts to calling Close, and Close on a channel in the Faulted state aborts it and then throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one already in flight, so the useful error is gone.

Take an address where nothing is listening. Under the present lines, Open throws EndpointNotFoundException and leaves the channel faulted; the using block then disposes it, and the caller receives CommunicationObjectFaultedException, which says nothing about the endpoint. Under the new lines, the finally block sees the Faulted state, aborts the channel, and the EndpointNotFoundException reaches the caller as it was thrown. The same holds when the action itself throws a CommunicationException that faults the channel.

There is a quieter variant. Suppose the action returns 42 and the service then drops off before the channel closes. Today Close can throw a timeout or communication exception, and the caller gets that instead of 42. With the new lines the result is returned and the close failure is traced. The cost is that an action which also sends one-way messages no longer hears of a bad close through an exception, but a reply in hand seems the better thing to honour.

The synchronous overloads have a different fault. They fetch the channel inside the try block, and the finally block tries again to get an open channel so that a fault left by the call is repaired. That makes sense once a call has been made. If fetching the channel is itself what failed, no call has touched anything, yet the finally block still runs and goes through the whole opening a second time.

With a binding whose OpenTimeout is ten seconds and a host that never answers, the first Open gives up after about ten seconds, the repair gives up after about ten more, and only then does the caller see the first exception. That is about twenty seconds for one failed call. Fetching the channel before the try block makes it about ten, with the same exception type. I know that the alarm source sends its Register, KeepAlive and GetActiveAlarms calls through these overloads, so an unreachable service probably stalls each of them this way.

I do consider keeping the fetch inside the try and using a flag to tell the finally block whether a channel was obtained. It works, but it says in a variable what the position of the statement can say by itself. Moving the line out is smaller, and the finally block then means exactly what it should: something ran on an open channel, so check that the channel survived.

Dropping the repair altogether is another possibility, since the next call would replace a bad channel anyway. I leave it in place. It is deliberate behaviour according to the comment at the head of the class, and for a duplex service an open channel between calls probably matters for callbacks. So a call that faults its channel can still be followed by one attempt at reopening before the exception gets out; the only attempt that goes away is the one that follows a failed open.

Removing that second attempt draws attention to what a failed Open leaves behind. GetOrCreateClientChannel currently stores the new channel in _currentChannel before opening it, and its comment admits that a failed one stays cached until the next call cleans it up. If no next call comes soon, a useless channel sits there. I open the channel through a local variable instead, abort it if Open throws, rethrow, and only assign the field once the channel is really open. The bare throw keeps the exception and its stack trace.

Closing needs one place that knows the rule: abort when faulted, otherwise close, and abort if closing fails. CloseClientChannelInternal already follows it, but only for the _currentChannel field, so the async overload cannot use it for its own channel. I take the rule out into a static method that accepts any client channel and let both paths call it. Writing the same state check a second time in the async overload would invite the two to drift apart.

The state check alone is not enough, since a channel can fault between reading State and calling Close. Close then throws, the catch aborts, and nothing escapes, so the race is harmless. Within the catch I abort first and write to Trace afterwards, so the channel is released even if a trace listener misbehaves. A channel found already faulted is aborted without a trace message, because the exception that matters is already on its way to the caller.

The trace message also appears when the shared channel fails to close, where today the bare catch hides the failure completely. It is a small visible difference, and I want it: once an exception no longer reaches anyone, it should leave some sign. CloseClientChannelInternal also clears the field before releasing the channel. If creating or opening the replacement then fails, the next call finds null and starts afresh instead of closing an old channel again.

Locking stays as it is. GetOrCreateClientChannel still waits on the semaphore before it looks at the field and releases it in its finally block, so the local variable never leads to two threads both installing a channel. A healthy shared channel is still returned straight away when its state is Opened. The signatures do not change either, so existing lambdas bind to the same overloads. Two comments need care: the one about never-opened channels no longer fits, and the head comment should state the new rules.

Tests should pin down four things. An async call to a dead endpoint surfaces the exception from Open, not CommunicationObjectFaultedException. An async action that faults its channel and throws surfaces its own exception. A synchronous call whose open fails makes exactly one attempt, which a custom binding element that counts opens can show, and a later call succeeds once the service is up. Finally, a synchronous action that faults the shared channel still leaves a fresh, open one for the next call, so that the repair is shown to survive.

@@ -5,7 +5,9 @@
  * finally block, try again to get an open channel so that a fault left by the call is repaired
  * before the next one. A one-slot semaphore serialises channel creation and closing, but the
  * actions run outside it, so calls on different threads can use the same channel at once. The
- * async overload uses a fresh channel for each call instead.
+ * async overload uses a fresh channel for each call instead. A channel that cannot be opened is
+ * aborted at once and the failure goes to the caller without a second attempt. Failures while
+ * closing a channel are only traced, so they never replace the result or exception of a call.
  */
 using System;
 using System.Threading;
@@ -98,9 +100,12 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            try
-            {
-                var client = GetOrCreateClientChannel();
+            // Fetched before the try block: if this fails, no call has been made that could have
+            // broken the channel, and a second attempt would only keep the caller waiting.
+            var client = GetOrCreateClientChannel();
+
+            try
+            {
                 action((TService)client);
             }
             finally
@@ -127,9 +132,11 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            try
-            {
-                var client = GetOrCreateClientChannel();
+            // Fetched before the try block, so that a failed open is not followed by a repair.
+            var client = GetOrCreateClientChannel();
+
+            try
+            {
                 return action((TService) client);
             }
             finally
@@ -151,12 +158,19 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            // Each async call opens its own channel and disposes it after the awaited action,
+            // Each async call opens its own channel and releases it after the awaited action,
             // leaving the shared channel untouched.
-            using (var channel = (IClientChannel)ChannelFactory.CreateChannel())
+            var channel = (IClientChannel)ChannelFactory.CreateChannel();
+            try
             {
                 channel.Open();
                 return await action((TService)channel);
+            }
+            finally
+            {
+                // Not a using block: disposing a faulted channel throws, and that exception would
+                // replace the one that tells the caller what went wrong.
+                ReleaseChannel(channel);
             }
         }
 
@@ -194,18 +208,28 @@
             _semaphore.Wait();
             try
             {
-                // Reuses the cached channel only while it is Opened; a closed, faulted or
-                // never-opened channel is dropped and replaced.
+                // Reuses the cached channel only while it is Opened; a closed or faulted channel
+                // is dropped and replaced.
                 if (_currentChannel != null && _currentChannel.State == CommunicationState.Opened)
                     return _currentChannel;
 
                 CloseClientChannelInternal();
-                _currentChannel = (IClientChannel)ChannelFactory.CreateChannel();
-                // If Open throws, the new channel stays cached in a state other than Opened, and
-                // the next call closes or aborts it.
-                _currentChannel.Open();
-
-                return _currentChannel;
+
+                var channel = (IClientChannel)ChannelFactory.CreateChannel();
+                try
+                {
+                    channel.Open();
+                }
+                catch
+                {
+                    // A channel that failed to open is of no use to a later call, so it is torn
+                    // down here and never becomes the shared channel.
+                    channel.Abort();
+                    throw;
+                }
+
+                _currentChannel = channel;
+                return channel;
             }
             finally
             {
@@ -228,18 +252,36 @@
 
         private void CloseClientChannelInternal()
         {
-            try
-            {
-                // Close is not tried on a faulted channel, where it would throw; Abort is used
-                // instead, and also when Close itself fails.
-                if (_currentChannel != null && _currentChannel.State != CommunicationState.Faulted)
-                    _currentChannel.Close();
-                else
-                    _currentChannel?.Abort();
-            }
-            catch
-            {
-                _currentChannel?.Abort();
+            // The field is cleared first, so a released channel is never looked at again, even if
+            // creating its replacement fails.
+            var channel = _currentChannel;
+            _currentChannel = null;
+
+            if (channel != null)
+                ReleaseChannel(channel);
+        }
+
+        private static void ReleaseChannel(IClientChannel channel)
+        {
+            // Close is not tried on a faulted channel, where it would throw; Abort is used
+            // instead, and also when Close itself fails.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                // The channel may also have faulted since its state was read. Either way the
+                // failure is only traced, so it cannot hide the outcome of a call.
+                channel.Abort();
+                Trace.WriteLine("Failed to close remote service channel due to exception:");
+                Trace.Write(ex);
             }
         }
 
